Once ExitScreen has been called, a screen does not behave as if it is leaving. With no exit transition it is removed at once, but it still reports the state and position it had, so IsActive stays true and a later re-add skips its fade-in. Calling ExitScreen twice, for example on two inputs in one frame, asks the ScreenManager to remove it twice. A screen that is exiting should stop counting as active right away. Extra exit calls should do nothing. A removed screen should be left fully hidden, so it transitions on properly if added again.

Today `ExitScreen` has two paths. If `TransitionOffTime` is zero it calls `ScreenManager.RemoveScreen(this)` right away and touches nothing else. Otherwise it only sets `IsExiting = true`, and `Update` later drives `TransitionPosition` toward 1 with `ScreenState` set to `TransitionOff`, calling `RemoveScreen` once `UpdateTransition` returns false. Neither path leaves the screen in a state that says "gone", and the immediate path does not even record that an exit was asked for.

Here is the first consequence. A screen with zero off-time that is `Active` at position 0 calls `ExitScreen` from its `HandleInput`, as the menu and death screens do. Afterwards it still has `ScreenState == Active`, `TransitionPosition == 0` and `IsExiting == false`. `IsActive` therefore still returns true as long as no other screen had focus. Any code running after the call in the same frame, or anything holding on to the screen, sees a live, focused screen.

The second consequence is that nothing stops a second removal. Nothing marks the screen as leaving, so a second `ExitScreen` in the same frame, for example a select and a cancel handled in one input pass, calls `RemoveScreen` again. The manager probably calls `UnloadContent` on removal, so content could be unloaded twice. With a non-zero off-time the second call is harmless, because it only sets the flag again. The bug lives only on the zero-time path, which shows that the two paths disagree.

The third consequence concerns re-adding. The manager resets `IsExiting` to false and sets `ScreenManager` when it adds a screen. It does not reset the transition. A screen removed instantly from `Active` comes back with position 0 and state `Active`. Its first `Update` calls `UpdateTransition` with direction -1, which immediately clamps to 0, so the screen appears with no fade-in even if `TransitionOnTime` is set. A screen removed through the timed path comes back at position 1 but with state `TransitionOff`, which is only corrected on its first update.

My fix makes `IsExiting` the single marker of a requested exit on both paths. `ExitScreen` returns early if the flag is already set. Otherwise it sets the flag, and only then either waits for `Update` or finishes immediately. Both ends of the exit go through one private finishing step. That step puts `TransitionPosition` at 1 and `ScreenState` at `Hidden` and then calls `RemoveScreen`. The timed branch in `Update` calls the same step when its transition ends, so the two paths can no longer drift apart.

I reuse `IsExiting` rather than adding a separate "removed" flag because the manager already clears `IsExiting` on add. The guard therefore releases itself when the screen is pushed again, with no changes elsewhere. A new private flag would stay set forever unless the manager learned to reset it, and I do not want to touch the manager for this.

`IsActive` also gains a `!IsExiting` term. An exiting screen should lose focus the moment the exit is requested, not one frame later when `Update` flips the state to `TransitionOff`. In practice the manager probably updates before it hands out input, so the usual case hardly changes. The difference is for code that checks `IsActive` in the same call after `ExitScreen`, and for the instant-removal case, where no later `Update` ever runs to correct the state.

Here is an example with zero off-time. A screen is `Active` at position 0 with no other screen focused. Today one `ExitScreen` leaves it `Active`, position 0, `IsActive` true, and a second call removes it again. Under the new lines the first call sets `IsExiting`, sets position 1 and `Hidden`, then removes it, and `IsActive` reads false. The second call returns at the guard. If the screen is added again, the manager clears `IsExiting`. The first `Update` takes the "not covered" branch with position 1, so `UpdateTransition` with direction -1 moves it down gradually when `TransitionOnTime` is non-zero, and the state reads `TransitionOn`.

Here is an example with a half-second off-time and 16 ms frames. `ExitScreen` sets the flag, and `IsActive` is false from that moment instead of from the next update. Each `Update` adds 16/500 = 0.032 to the position. When it reaches 1, `UpdateTransition` clamps and returns false, and the finishing step sets `Hidden` and removes the screen. The timing of the fade is unchanged. Only the final state differs: `Hidden` instead of the `TransitionOff` left behind today.

Edge cases. A screen that is covered and already `Hidden` at position 1 when it is asked to exit still finishes on its next update, as before, because the transition step sees the position at or beyond 1. A screen asked to exit while still transitioning on also behaves as before. It starts fading off from wherever it is. The guard only blocks repeated calls, never the first one. `Update` itself still sets `TransitionOff` while the fade runs, so anything drawing with `TransitionAlpha` during the exit sees the same values.

For documentation, I note on the enum that a removed screen stays `Hidden`. I document `IsExiting` as true from the call until the screen is added again. The `Update` summary now says it also removes the screen when its exit finishes, and the `ExitScreen` summary now says that extra calls are ignored. Those are the comments the new behaviour would otherwise make incomplete. Subclasses that override `Update` and call `base.Update` get the new finishing step without any change.

A test should pin three things. After a single `ExitScreen` with zero off-time, `IsActive` must be false, `ScreenState` must be `Hidden` and `TransitionPosition` must be 1. A second call must not reach `RemoveScreen` again. With a non-zero off-time, `IsActive` must turn false immediately, and the screen must be `Hidden` once enough `Update` calls have pushed the position to 1. A re-add test, resetting `IsExiting` as the manager does, should show the first update reporting `TransitionOn` rather than `Active` when `TransitionOnTime` is non-zero.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Où en est un écran : il apparaît, il est actif, il disparaît ou il est caché.
+/// Un écran enlevé par le ScreenManager reste caché (Hidden).
 /// </summary>
 public enum ScreenState
 {
@@ -37,6 +38,10 @@
 
     public ScreenState ScreenState = ScreenState.TransitionOn;
 
+    /// <summary>
+    /// Vrai dès que ExitScreen a été appelé, jusqu'à ce que le ScreenManager
+    /// ajoute de nouveau l'écran. Un écran qui sort n'est plus actif.
+    /// </summary>
     public bool IsExiting;
 
     bool otherScreenHasFocus;
@@ -45,7 +50,8 @@
     {
         get
         {
-            return !otherScreenHasFocus &&
+            return !IsExiting &&
+                   !otherScreenHasFocus &&
                    (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active);
         }
     }
@@ -62,7 +68,8 @@
     public virtual void UnloadContent() { }
 
     /// <summary>
-    /// Appelé à chaque frame, que l'écran soit actif ou non : fait avancer la transition.
+    /// Appelé à chaque frame, que l'écran soit actif ou non : fait avancer la transition,
+    /// et enlève l'écran quand sa sortie est finie.
     /// </summary>
     public virtual void Update(GameTime gameTime, InputState inputState, bool otherScreenHasFocus, bool coveredByOtherScreen)
     {
@@ -73,7 +80,7 @@
             ScreenState = ScreenState.TransitionOff;
 
             if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                ScreenManager.RemoveScreen(this);
+                FinishExit();
         }
         else if (coveredByOtherScreen)
         {
@@ -111,12 +118,28 @@
 
     /// <summary>
     /// L'écran disparaît selon sa transition, puis le ScreenManager l'enlève.
+    /// Les appels suivants sont ignorés tant que l'écran n'a pas été ajouté de nouveau.
     /// </summary>
     public void ExitScreen()
     {
+        // Un deuxième appel (deux touches dans la même frame, par exemple)
+        // ne doit pas enlever l'écran une seconde fois.
+        if (IsExiting)
+            return;
+
+        IsExiting = true;
+
         if (TransitionOffTime == TimeSpan.Zero)
-            ScreenManager.RemoveScreen(this);
-        else
-            IsExiting = true;
+            FinishExit();
+    }
+
+    // L'écran a fini de disparaître : il est remis dans l'état d'un écran
+    // hors de vue avant d'être enlevé, pour qu'il ne se croie plus actif
+    // et qu'il refasse sa transition d'apparition s'il est ajouté de nouveau.
+    void FinishExit()
+    {
+        TransitionPosition = 1;
+        ScreenState = ScreenState.Hidden;
+        ScreenManager.RemoveScreen(this);
     }
 }
